Several player tests start a pull by typing raw "press"/"move" screen coordinates, while the rest of the tests describe drags as pixel offsets through Flick. Comparing a pull with its matching flick means doing the arithmetic by hand. Pulls should be written as offsets too, with the input sent unchanged.

Four tests start a drag with literal input strings: "press 540 960" followed by "move 280 960", "move 540 910" or "move 540 700". Two of the same tests also call Flick(-260, 0) and Flick(0, -70), which take an offset from the press point. So the coordinates in the comments and the asserts live in two notations. The dead-zone test is the clearest case. Its comment compares a 50 px pull with a 70 px pull, but one is written "move 540 910" and the other Flick(0, -70), and the reader has to subtract 910 from 960 to see the 50. The wall test does the same: it flicks with Flick(-260, 0) and then repeats exactly that pull as "move 280 960" to check that the aim is cancelled.

Flick can't be reused for these spots because it releases and dashes. These tests need to stop after the move so they can check Player.AimLine, or look up the guard and glass right after the release. So I want a small private helper in the test class, Pull(dx, dy). It sends "press 540 960" and then a move to 540 + dx, 960 + dy, with no release. It takes the same sign convention as Flick, so Pull(-260, 0) in the wall test reads as the same direction as the Flick(-260, 0) just before it. I keep it in this class rather than in GameTest, since only these tests need a held pull.

The input the game receives must not change. Pull(-260, 0) sends "move 280 960". Pull(0, -50) sends "move 540 910". Pull(0, -260) sends "move 540 700". The "scene N" step becomes its own Run call placed just before the pull, and in the kill test the "release" follows as a separate Run. Each Run call presumably processes its steps in order, so splitting the calls only changes how the steps are grouped, not their order.

The Theory's InlineData rows stay as literal strings. Attribute arguments must be constants, and the Tap row isn't a press/move pull at all. No assertion changes, and every existing check still runs against the same positions and states.

@@ -9,12 +9,16 @@
     /// </summary>
     public class PlayerTests : GameTest
     {
+        /// <summary>Presses at 540 960 and drags by the given pixel offset, like Flick but without releasing.</summary>
+        private void Pull(int dx, int dy) => Run("press 540 960", $"move {540 + dx} {960 + dy}");
+
         /// <summary>Job 1: a pull shows the aim line, the release dashes and the first wall stops the dash.</summary>
         [Fact]
         public void FlickAimsAndDashesUntilTheFirstWall()
         {
             // A pull of 260 px puts the aim end 2 units the other way.
-            Run("scene 1", "press 540 960", "move 280 960");
+            Run("scene 1");
+            Pull(-260, 0);
             Assert.True(Player.AimLine.enabled);
             AssertAt(2f, 0f, Player.AimLineEnd);
 
@@ -35,7 +39,8 @@
         {
             // A 50 px pull is inside the dead zone; the 70 px pull below is outside and still
             // dashes the full 2 units.
-            Run("scene 1", "press 540 960", "move 540 910");
+            Run("scene 1");
+            Pull(0, -50);
             Assert.False(Player.AimLine.enabled);
             Run("release", "wait 0.4");
             AssertAt(0f, 0f, Player);
@@ -53,7 +58,7 @@
             float x = Player.transform.position.x;
 
             // Into the wall: cancelled.
-            Run("press 540 960", "move 280 960");
+            Pull(-260, 0);
             Assert.False(Player.AimLine.enabled);
             Run("release", "wait 0.4");
             AssertAt(x, 0f, Player);
@@ -86,7 +91,9 @@
         [Fact]
         public void DashKillsAndBreaksInPathOrder()
         {
-            Run("scene 2", "press 540 960", "move 540 700", "release");
+            Run("scene 2");
+            Pull(0, -260);
+            Run("release");
             Enemy guard = Find<Enemy>("Guard");
             Collider2D glass = Find<Glass>("Glass").GetComponent<Collider2D>();
             int frame = 0, glassFrame = 0;
